Appeal categories come in a full form with audit fields and a short form with Id, Description and Inactive, but the contract offers no way to get from one to the other. Any code holding full records has to copy the fields by hand, and has to decide for itself what an unset Inactive means. Let a category, or a whole list of them, be turned into its short form. Let a short list be narrowed to the categories still in use, optionally keeping one given category even if inactive. Existing fields and lists must stay as they are.

The contract describes the same thing twice. AppealCategory is the full record, and AppealCategorySummary is the view with only Id, Description and Inactive. Nothing connects them: both list classes are empty subclasses of List, and the summary is a bare set of properties. An appeal carries its category as an AppealCategorySummary, so code that has just loaded a full AppealCategory and wants to put it on an appeal must build the short form itself, field by field.

That copying is small, but Inactive makes it easy to get wrong. It is a nullable bool, and the comment on the full record already says that an instance where it is never set holds null. Someone who writes a filter as Inactive == false silently drops every category with a null, while someone who writes Inactive != true keeps it. Both compile and both look reasonable. I want one answer to that question, and I want it next to the data.

I read null as active. The property is named for the exceptional state, so a category is out of use only when somebody has said so. Hiding a category because a flag was never filled in would be the worse surprise, since it would vanish from a pick list with no visible cause. So IsActive on the summary returns Inactive != true, and the comment on the full record's Inactive points to that reading.

The conversion itself keeps the null. ToSummary copies Inactive as it stands and does not turn null into false, because the summary is also a nullable bool and a consumer may care about the difference between unset and false. For a category with Id 7, Description "Late filing" and Inactive null, today the caller has to write the three assignments; with the change ToSummary gives a new summary holding 7, "Late filing" and null, and IsActive on it gives true.

For lists, ToSummaries on AppealCategories converts every entry in order and leaves nothing out. I considered giving it a flag for skipping inactive entries, but then the rule would exist only for callers who start from full records. Code that already holds an AppealCategorySummaries would still have to filter by hand. Putting the filter on the summary list serves both, because the result of ToSummaries can be narrowed straight away.

Narrowing has one case that a plain filter handles badly. An appeal may already refer to a category that has since been made inactive. If the list of choices leaves it out, an edit form has nothing to match the current value against, and it may show a blank or push the user to a different category. WithoutInactive therefore takes an optional keepId, and the entry with that Id stays whatever its flag says. Take a list with Id 1 and Inactive false, Id 2 and Inactive true, and Id 3 and Inactive null. WithoutInactive() gives 1 and 3, and WithoutInactive(2) gives all three in their original order.

The optional id needs care because Id is nullable as well. With two nullable ints, null == null is true in C#, so comparing summary.Id with keepId alone would keep every inactive summary that has no Id whenever the caller passes nothing. The check on keepId.HasValue closes that: without a given id, only the flag decides. A keepId that matches no entry simply has no effect; the method narrows an existing list and never invents an entry for it.

I make all of these methods and not properties. These types are service contracts, probably serialised from their public properties, and a read-only IsActive property could then appear as an extra field in responses. For the same reason I leave the constructors alone, so both lists and both records can still be created empty as they are now. Callers that only use the three summary properties, including an appeal that holds a summary as its Category, see no difference.

ToSummary returns a fresh object on each call, so changing the summary later does not touch the full record. WithoutInactive returns a new list and leaves the source list's contents alone, but the entries in it are the same summary objects. Copying them as well would cost more and gain little for a pick list, and a LINQ Where would behave the same way while giving back a plain sequence instead of the contract's own list type. The opening comment says the two list classes have no members of their own, which stops being true, so it has to describe the conversion instead.

Tests should pin the three values of Inactive through IsActive, with null as the one that matters most. They should check that ToSummary carries Id, Description and a null Inactive across unchanged, and that ToSummaries keeps order and count with inactive entries included. For WithoutInactive I would cover no argument, an id that matches an inactive entry, an id that matches nothing, and an inactive summary with a null Id when no argument is passed, which must be left out.

@@ -1,7 +1,9 @@
 /*
  * Contract types for appeal categories. AppealCategory is the full record with Description,
  * Inactive and audit fields, and AppealCategorySummary is the Id, Description and Inactive view.
- * AppealCategories and AppealCategorySummaries are List subclasses with no members of their own.
+ * AppealCategories and AppealCategorySummaries are List subclasses. A full record or list turns
+ * into its summary form through ToSummary and ToSummaries, and WithoutInactive narrows a summary
+ * list to the categories still in use. These are methods, so the contract gains no new property.
  * The Documentation metadata marks Id and the Created fields as auto-assigned on POST and
  * non-updatable on PUT, and requires Id and UpdatedDateTime on PUT only.
  */
@@ -12,7 +14,21 @@
 {
     public class AppealCategories : List<AppealCategory>
     {
+        /// <summary>
+        /// Returns the summary view of every category in this list, inactive ones included, in the
+        /// same order.
+        /// </summary>
+        public AppealCategorySummaries ToSummaries()
+        {
+            var summaries = new AppealCategorySummaries();
 
+            foreach (AppealCategory category in this)
+            {
+                summaries.Add(category.ToSummary());
+            }
+
+            return summaries;
+        }
     }
     public class AppealCategory
     {
@@ -53,7 +69,8 @@
 
         /// <summary>
         /// Inactive is a nullable bool although marked required, so an instance where it is never
-        /// set holds null.
+        /// set holds null. ToSummary carries that null over, and IsActive on the summary reads it
+        /// as active.
         /// </summary>
         [Documentation(Required=true)]
 		public bool? Inactive
@@ -78,11 +95,43 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns the Id, Description and Inactive of this category as a new summary, for use where
+        /// the audit fields are not wanted, such as the Category of an appeal.
+        /// </summary>
+        public AppealCategorySummary ToSummary()
+        {
+            return new AppealCategorySummary
+            {
+                Id = Id,
+                Description = Description,
+                Inactive = Inactive
+            };
+        }
     }
 
     public class AppealCategorySummaries : List<AppealCategorySummary>
     {
+        /// <summary>
+        /// Returns a new list of the categories still in use, in the same order. The category whose
+        /// Id equals keepId stays even when inactive, so a record that already refers to it can
+        /// still show it.
+        /// </summary>
+        public AppealCategorySummaries WithoutInactive(int? keepId = null)
+        {
+            var remaining = new AppealCategorySummaries();
 
+            foreach (AppealCategorySummary summary in this)
+            {
+                if (summary.IsActive() || (keepId.HasValue && summary.Id == keepId))
+                {
+                    remaining.Add(summary);
+                }
+            }
+
+            return remaining;
+        }
     }
 
     public class AppealCategorySummary
@@ -92,5 +141,13 @@
         public int? Id { get; set; }
 
         public bool? Inactive { get; set; }
+
+        /// <summary>
+        /// Only an Inactive of true makes a category inactive; null counts as active.
+        /// </summary>
+        public bool IsActive()
+        {
+            return Inactive != true;
+        }
     }
 }
